The session-in-progress dialog repeats itself in two ways. Each of its three notification handlers carries its own copy of the check that an event belongs to this dialog, and both ways of closing with a result spell out the same pair of steps. A further handler could easily omit the check and react to another dialog's request. Please put each rule in one place, so the handlers state only what they change. Behaviour must stay exactly as it is: same states, same error details, same order, same dialog results. Comments describing the old arrangement should be brought up to date.

The dialog sends a generated identity, `_guid`, with its notification requests, and the client's events come back carrying an `Identity`. All three handlers open with the same line, returning early when `args.Identity` differs from `_guid`, and only then touch the dialog. The requesting and requested handlers then set `State`, while the failure handler sets `Error` first and `State` second. The filter is therefore one rule written three times, and nothing ties the copies together.

That matters because the filter is what lets several dialogs share one client, as the comment on `_guid` says. A handler written without it would still compile and would look right with a single dialog open. It would go wrong only when a second dialog makes a request, which is an easy case to overlook. I want the comparison to exist once, with a name that says what it decides.

The closing steps have the same shape on a smaller scale. The confirmed force path sets `DialogResult` to true and calls `Close`, and `Close_Executed` sets it to false and calls `Close`. Only the boolean differs. A small `CloseWithResult` taking that boolean covers both, and the reason for each value stays in the comment at its call site.

For the handlers, the obvious helper takes the identity, the new state and an optional error. I decide against it because of the `Error` property. Today only the failure handler writes `Error`; the other two leave it alone. A helper that always assigned its error argument would wipe `Error` on a requesting event, and one that skipped null would behave differently if a failure ever arrived with a null error. Either would be a behaviour change hidden inside a tidy-up.

Passing the update as an `Action` avoids that. `UpdateForOwnRequest` takes the identity and the update, returns if the identity is not `_guid`, and otherwise runs the update. Each handler hands over exactly the assignments it makes now, so the failure handler keeps its two assignments in their present order, and anything reacting to the error state still finds the details in place. `Action` comes from `System`, which is already imported. The cost is a small delegate per event, which is negligible for events raised around a user's request.

Another route would be a single handler for all three events, but the failure event uses `CloudClientErrorEventArgs` while the others use `CloudClientEventArgs`. Whether one derives from the other would have to be checked, and a shared handler would still need to work out which event it is serving. Keeping three handlers with their present names and signatures means the places that attach and detach them need no attention. The helper takes the identity as a string, which fits the direct comparison with the string `_guid`; the declared type is probably string and the compiler will confirm it.

Take a dialog whose `_guid` is "a1" and a requesting event whose identity is "b2". At present the handler returns at its first line and `State` keeps its value, say `Alert`. Afterwards the helper makes the same comparison, returns before invoking the update, and `State` is still `Alert`. If the identity is "a1", both forms set `State` to `RequestingNotification`.

The more telling example is a failure followed by another attempt. A failure tagged "a1" with error E leaves `Error` at E and `State` at `Error`. A requesting event tagged "a1" then moves `State` to `RequestingNotification`, and `Error` still holds E, because that handler does not write it. The delegate form gives the same two values at each step. Whether a leftover error is desirable is a separate question, and I do not want to answer it by accident here.

On the closing side, `ForceSession` must still be set before the true result, since the comment there relies on that order, so that assignment stays ahead of the call to `CloseWithResult(true)`. I also keep the explicit `Close` after the assignment, although setting `DialogResult` on a window shown with `ShowDialog` already closes it. Dropping the call would be a further simplification, but it would alter what happens step by step, and this work promises not to. Two comments need attention as well: the file header and the summary on `_guid` both say that the handlers themselves discard foreign events, which stops being accurate once the helper does it.

Tests should pin down the behaviour that both forms share. For each of the three events, a matching identity should produce the expected state and a foreign one should leave both `State` and `Error` alone. A failure should have `Error` filled by the time `State` changes, and a later requesting event should leave `Error` as it was. For closing, the confirmed force path should give a true result with `ForceSession` set, and the plain close should give false. These need a WPF thread and a client whose events can be raised, so some of them may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Presents a dialog for when another user's session is in progress on an employer. The user can
  * either force their own session after confirming, or ask the shared cloud client for a
  * notification. The constructor subscribes to the client's three notification events, and
- * Window_Closing removes those handlers so the client no longer references the dialog. Each
- * handler ignores events not tagged with this dialog's identity, then moves State from Alert to
- * RequestingNotification, RequestedNotification or Error. Callers read ForceSession after a true
+ * Window_Closing removes those handlers so the client no longer references the dialog. All three
+ * go through UpdateForOwnRequest, which ignores events not tagged with this dialog's identity, and
+ * move State from Alert to RequestingNotification, RequestedNotification or Error. Both ways of
+ * closing with a result go through CloseWithResult, and callers read ForceSession after a true
  * dialog result.
  */
 using System;
@@ -55,8 +56,9 @@
 		public bool ForceSession { get; set; }
 
 		/// <summary>
-		/// Identity sent with each notification request. The handlers drop events carrying any
-		/// other identity, so several dialogs sharing one client react only to their own requests.
+		/// Identity sent with each notification request. UpdateForOwnRequest drops events carrying
+		/// any other identity, so several dialogs sharing one client react only to their own
+		/// requests.
 		/// </summary>
 		readonly string _guid = Guid.NewGuid().ToString();
 		CloudClient _client;
@@ -107,8 +109,7 @@
 				// Set before the true result so the caller can tell that the user chose to
 				// override the other session.
 				ForceSession = true;
-				DialogResult = true;
-				Close();
+				CloseWithResult(true);
 			}
 		}
 
@@ -119,31 +120,49 @@
 			_client.RequestSessionNotification(_guid, Employer.CloudId);
 		}
 
+		/// <summary>
+		/// Runs the update only when the event's identity is this dialog's own. Every notification
+		/// handler goes through here, so none can react to another dialog's request.
+		/// </summary>
+		private void UpdateForOwnRequest(string identity, Action update)
+		{
+			if (identity != _guid) return;
+			update();
+		}
+
 		private void _client_RequestingSessionNotification(object sender, CloudClientEventArgs args)
 		{
-			if (args.Identity != _guid) return;
-			State = SessionOtherSessionInProgressDialogState.RequestingNotification;
+			UpdateForOwnRequest(args.Identity, () => State = SessionOtherSessionInProgressDialogState.RequestingNotification);
 		}
 
 		private void _client_RequestedSessionNotification(object sender, CloudClientEventArgs args)
 		{
-			if (args.Identity != _guid) return;
-			State = SessionOtherSessionInProgressDialogState.RequestedNotification;
+			UpdateForOwnRequest(args.Identity, () => State = SessionOtherSessionInProgressDialogState.RequestedNotification);
 		}
 
 		private void _client_RequestSessionNotificationFailed(object sender, CloudClientErrorEventArgs args)
 		{
-			if (args.Identity != _guid) return;
-			// Error is assigned before State, so anything reacting to the Error state already sees
-			// the failure details.
-			Error = args.Error;
-			State = SessionOtherSessionInProgressDialogState.Error;
+			UpdateForOwnRequest(args.Identity, () =>
+			{
+				// Error is assigned before State, so anything reacting to the Error state already
+				// sees the failure details.
+				Error = args.Error;
+				State = SessionOtherSessionInProgressDialogState.Error;
+			});
 		}
 
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs args)
 		{
 			// An explicit false result separates a plain close from the forced-session outcome.
-			DialogResult = false;
+			CloseWithResult(false);
+		}
+
+		/// <summary>
+		/// Sets the result that ShowDialog returns to the caller, then closes the dialog.
+		/// </summary>
+		private void CloseWithResult(bool result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
